A spell list can be opened purely for viewing, where tapping a row shows the spell's details and nothing else. The btn_infor button on the same row does not respect this. Whenever the dungeon action UI exists, it selects the spell, so someone browsing a character's spells during a dungeon can set off a use request they never asked for. In a viewing-only list, that button should open the same info window as the row. Lists opened for using spells must behave exactly as they do now, for both the row and the button.

Each row in this list has two things a player can tap: the row itself and the btn_infor button inside it. UpdateList binds a click handler to each, and the two bindings ask different questions. The row looks at _use_magic, selecting the spell when it is true and opening the info window when it is false. The button never looks at _use_magic. It only asks whether dunUIAction.GetInstance() returns something, and if so it calls funcMagicSelect.

That second question is about where the player is, not about what the list was opened for. Existence of a dungeon action UI says that casting could make sense in this scene; it does not say that this particular list is meant for casting. The field that carries that meaning is _use_magic, and its own comment promises that a false value leaves the row able to open only the info window. The button breaks the spirit of that promise.

The mismatch can be reached from real callers. cityUIPartyMagic opens the list with use_magic false, while dunUIListMage opens it with true. cmnInitFaces goes through the party magic screen and also talks to the dungeon manager, so the viewing-only form is probably reachable while a dungeon is running. I still have to check that dunUIAction has an instance at that moment, but nothing in the binding prevents the combination, and the result would be wrong whenever it occurs.

The consequence is more than a wrong window. funcMagicSelect starts CallbackUse, which, as the header says, checks remaining uses and special spells and then opens party selection or hands the spell, caster position and target to the dungeon input adapter. A player who only wants to read a description can end up with a cast in progress. That is a costly surprise on a button whose name suggests information.

Take a list opened with use_magic false while a dunUIAction instance exists, holding a row for spell ID 12. Today a click on the row calls funcMagicInfoWindow(12), but a click on its btn_infor button calls funcMagicSelect(12). With the new condition, _use_magic && null != dunUIAction.GetInstance() evaluates to false, so both clicks call funcMagicInfoWindow(12). If the same list is opened with use_magic true, the condition is true and both clicks call funcMagicSelect(12), which is what happens at present.

There is a fourth combination to keep in mind: use_magic true with no dunUIAction instance. At present the row selects and the button opens the info window. It would be tempting to make the button follow _use_magic alone, since that reads more simply, but it would turn the button into a selector in this case as well. The dungeon list probably always has an action UI beside it, yet I have no reason to alter that outcome here, so I keep the instance check and add _use_magic in front of it.

Another option is to leave the bindings alone and have funcMagicSelect divert to the info window when _use_magic is false. It would stop the unwanted cast, but the button would still be wired to a selection that is then quietly refused further down, and a reader of UpdateList would still see two rules that disagree. Deciding at the point of binding puts the rule where the two tap targets sit next to each other. Since UpdateList rebuilds and rebinds the rows on Open and on every tab press, the decision cannot go stale between two lists.

The present shape of the code helps the mistake along. There are four nearly identical delegate blocks, two for the row and two for the button, and the only meaningful difference is the condition at the top of each pair. I want that difference to stand out, so I move the binding itself into a small private method, SetSpellClick, which takes the object, the spell ID and whether a click selects. UpdateList is then left with one call per tap target, and the two conditions can be compared at a glance.

Moving the delegates out of the loop affects how the spell ID is captured. Today the closures capture a local declared inside the loop, and a comment explains why. In the helper they capture its spell_id parameter, which is fresh for each call, so every row still keeps its own ID. For rows with IDs 12 and 13, the handlers hold 12 and 13 respectively, never 13 twice. The old comment speaks of closures below it in the loop, so it has to be reworded.

The helper keeps EventDelegate.Set on the UIEventTrigger's onClick, as the four blocks do, so it replaces the click handler and does not stack a second one. It fetches the trigger once and uses it in either branch. I add no null check for a missing trigger: the existing lines do not have one, and a row prefab without its trigger is a broken asset that should be noticed.

The comments need to follow. The one above the button says outright that it ignores _use_magic, which becomes false. The field's comment mentions only the row and should cover the button too, and the summaries of Open and UpdateList are the natural places to state what a viewing-only list guarantees. Public signatures stay as they are, so cityUIPartyMagic and dunUIListMage keep calling Open with the same four arguments.

A test should pin down the combination that is wrong today: with a dunUIAction instance alive, open a list with use_magic false, click btn_infor on the first row, and expect the info dialog with no spell reaching the input adapter. Its companion opens with use_magic true and expects the same click to select. It is also worth clicking the second row's button in a list of at least two spells, to confirm that the details belong to that row's spell. Finally, pressing a level tab before clicking checks that rebuilt rows follow the same rule as those from the first display.

@@ -6,6 +6,7 @@
  * panel supplies the rows to show and calls UpdateList again on tab presses. Choosing a spell runs
  * the CallbackUse coroutine, which checks remaining uses and special spells, then either opens
  * party selection or hands the spell, caster position and target to the dungeon input adapter.
+ * A list opened only for viewing answers every click with the info dialog and selects nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
     private long _chara_id = -1;
     private eType _magic_type;
     /// <summary>
-    /// When true, tapping a row selects the spell; when false, the row only opens the info window.
+    /// When true, tapping a row selects the spell; when false, the list is for viewing only, and
+    /// both the row and its btn_infor button just open the info window.
     /// </summary>
     private bool _use_magic = true;
     /// <summary>
@@ -120,7 +122,8 @@
     /// Call order matters. UpdateTab sets _chara, which MakeMagicListAll needs, and UpdateList
     /// needs both _list and the level set on the shared panel. _chara is reset first, so a
     /// character that UpdateTab cannot resolve gives an empty list instead of the previous caster's
-    /// spells.
+    /// spells. With use_magic false the list is for viewing only, and no click in it selects a
+    /// spell, even while a dunUIAction instance exists.
     /// </summary>
     public void Open(eType mgc_type, long chara_id, bool use_magic, bool debug)
     {
@@ -150,7 +153,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the rows for the spells returned by MakeMagicList and binds each row's taps to its
+    /// Rebuilds the rows for the spells returned by MakeMagicList and binds the clicks on each row
+    /// and on its btn_infor button, both through SetSpellClick, to that row's
     /// spell ID. It runs once from Open and again whenever the panel's tab callback fires. With no
     /// rows, the empty label is shown with its message instead.
     /// </summary>
@@ -194,52 +198,17 @@
                     }
                 );
             }
-            // Copied into a local declared inside the loop, so each closure below keeps its own
-            // spell ID rather than the last one.
+            // Passed by value to SetSpellClick, so each row's clicks keep their own spell ID.
             int spell_id = item_info._id;
             cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(parts, "Label_list00"), cmnUIString.GetStringDL(spell_table.Item(spell_id).m_nameId));
             cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(parts, "Label_list01"), cmnUIString.GetStringDL(spell_table.Item(spell_id).m_descId));
             // The row's own click follows _use_magic.
-            if (true == _use_magic)
-            {
-                EventDelegate.Set(parts.GetComponent<UIEventTrigger>().onClick,
-                    delegate()
-                    {
-                        funcMagicSelect(spell_id);
-                    }
-                );
-            }
-            else
-            {
-                EventDelegate.Set(parts.GetComponent<UIEventTrigger>().onClick,
-                    delegate()
-                    {
-                        funcMagicInfoWindow(spell_id);
-                    }
-                );
-            }
-
-            // The btn_infor button ignores _use_magic: it selects the spell whenever a dunUIAction
-            // instance exists and otherwise opens the info window.
+            SetSpellClick(parts, spell_id, _use_magic);
+
+            // The btn_infor button selects the spell only when _use_magic is set and a dunUIAction
+            // instance exists; otherwise it opens the info window.
             GameObject btn_slide = bsExtensionGameObject.FindInChildren(parts, "btn_infor");
-            if (null != dunUIAction.GetInstance())
-            {
-                EventDelegate.Set(btn_slide.GetComponent<UIEventTrigger>().onClick,
-                    delegate()
-                    {
-                        funcMagicSelect(spell_id);
-                    }
-                );
-            }
-            else
-            {
-                EventDelegate.Set(btn_slide.GetComponent<UIEventTrigger>().onClick,
-                    delegate()
-                    {
-                        funcMagicInfoWindow(spell_id);
-                    }
-                );
-            }
+            SetSpellClick(btn_slide, spell_id, _use_magic && null != dunUIAction.GetInstance());
 
             now_count++;
         }
@@ -352,6 +321,33 @@
                     _list.Add(new CSpell(i, spell_param.m_level));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the click handler of go, a row or its btn_infor button. With select true a click
+    /// selects the spell; with select false it opens the info window.
+    /// </summary>
+    private void SetSpellClick(GameObject go, int spell_id, bool select)
+    {
+        UIEventTrigger trigger = go.GetComponent<UIEventTrigger>();
+        if (true == select)
+        {
+            EventDelegate.Set(trigger.onClick,
+                delegate()
+                {
+                    funcMagicSelect(spell_id);
+                }
+            );
+        }
+        else
+        {
+            EventDelegate.Set(trigger.onClick,
+                delegate()
+                {
+                    funcMagicInfoWindow(spell_id);
+                }
+            );
         }
     }
 
